Pressing Esc while the payment schedule is being removed stops the work partway, but whoever started the removal cannot tell. A half-removed schedule looks the same as a fully removed one, and a removal stopped at the first row looks like a loan with no schedule. After a run, the caller should be able to read whether it was cut short and how many rows were processed. What gets removed must not change.

RowLoadData folds two different endings into one answer. It reads the row through DataInitialize into res, polls Esc into canceled, and goes on only when res && !canceled holds. Otherwise it returns false, whether the rows have run out or the user pressed Esc with a row still waiting. Both res and canceled are locals, so the distinction is gone once the method returns. The other signal, parent.v_Byl_harmonogram, is only ever set to true in RowInitialize, so it says at most that some row was reached and never that the work finished.

Take five matching rows. Without Esc, the call with RowNumber 5 gets res false and returns false. If Esc is caught on the call with RowNumber 2, res is true and canceled is true, and the method again returns false, although rows 2, 3 and 4 are untouched. With the new properties, the first case leaves LiczbaPrzetworzonychWierszy at 5 and Przerwano false, and the second leaves 2 and true. Esc on the very first row gives 0 and true, while a loan with no schedule gives 0 and false.

I want to record this in RowLoadData, because that is the only spot where res and canceled are both known. A counter raised next to the table operations would work too, but RowNumber already carries the figure: rows are requested in order from 0, so when row n is requested, n rows have been through the loop. That relies on the loop in Run advancing by one each time, which the row numbering implies. Throwing an exception on Esc would be louder, but it would change what Zapisz gets today from a plain Run call. Zapisz calls Run and Terminate on this task and takes no result from either, so two readable properties leave those calls valid as they are.

The condition for Przerwano needs care. Esc is polled even when no row is left, so canceled alone would report an interruption after a complete removal; res && canceled avoids that. Assigning both values on every call also means the request for row 0 clears whatever an earlier run left, with no separate reset. The setters are private, so Zapisz can read the values but not disturb them. The count covers rows handed to the table operations; it does not prove that the database accepted each one, and the property comment should not promise more than that. The existing comment about Esc says the loop ends after the current row, which is misleading, since the row just read is skipped, so I reword it.

The return value, the polling of Esc and the handling of DisableKeys stay as they are, so the same rows are processed as before. A test should pin down the four outcomes above, plus Esc arriving on the call after the last row, which must give the full count and false. It should also run the same instance twice, interrupted first and complete second, to show that nothing carries over. Warning the user about a partial removal is then a matter for Zapisz.

@@ -62,6 +62,20 @@
         {
             return new UsunHarmonogram(parentControl);
         }
+
+        /// <summary>
+        /// True when Esc ended the last Run while a schedule row was still waiting to be processed.
+        /// The rows from that one on are then left as they were. False when the rows simply ran
+        /// out, and before the first Run.
+        /// </summary>
+        public bool Przerwano { get; private set; }
+
+        /// <summary>
+        /// Number of schedule rows the last Run passed to the table operations. Together with
+        /// Przerwano it tells an empty schedule (0, false) from a run stopped at its first row
+        /// (0, true).
+        /// </summary>
+        public int LiczbaPrzetworzonychWierszy { get; private set; }
 
         private void RowInitialize()
         {
@@ -149,10 +163,16 @@
             this.executionControl.DisableKeys = true;
             bool res = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            // canceled starts false here, so a true result from PoolEscKey ends the loop after the
-            // current row.
+            // canceled starts false here, so a true result from PoolEscKey ends the loop before the
+            // row just read is processed.
             var canceled = false;
             canceled = canceled || Keyboard.PoolEscKey();
+            // Rows are requested in order from 0, so RowNumber equals the count of rows already
+            // processed. Both values are set on every call, so the request for row 0 clears what
+            // an earlier run left.
+            this.LiczbaPrzetworzonychWierszy = RowNumber;
+            // Esc pressed when no row is left cuts nothing short, so it does not count.
+            this.Przerwano = res && canceled;
             if (res && !canceled) {
                 ResetDirty();
                 this.executionControl.DisableKeys = false;
